Each time the monthly login reward window opens, it rewrites today's flag and deletes the flags for the whole preceding reset period, even when that was already done the same day. Reopening the window should not repeat this work, and stored keys must stay the same.

After the grid settles, Start writes today's flag with PlayerPrefs.SetInt and then calls PlayerPrefs.DeleteKey once for every day from LastRefreshedDay minus resetDay up to the day before today. Nothing checks whether this was already done, so every opening pays for it. Each iteration also calls ToString on formatContent and then string.Format, although the StringBuilder's contents never change inside the loop. ProfileUI opens the window with DisableEffect set to true, so a player can probably reopen it several times on the same day, and each time the work falls in the frame after Grid.Reposition.

Today's flag already carries the information I need. It is written in the same uninterrupted stretch of the coroutine as the cleanup, so a value of 1 means the cleanup for that day has run. I therefore test the flag and skip both the write and the loop when it is 1. Merely tidying the string building would leave every DeleteKey call in place, and a static field would forget the day on restart and need its own handling per user. The flag already includes UserId and the day. With the guard in place, the loop can build its keys from LoginMonthlyRewardDataKeyFormat directly, so the StringBuilder and its using directive can go.

Take user 42 on day 112 with resetDay at 30. At present every opening sets 42.LoginMonthly.112 and deletes the keys for days 82 to 111, which is 31 PlayerPrefs changes. With the guard, the first opening makes the same 31 changes, and a second opening on day 112 makes one GetInt call and no changes. On day 113 the new key is absent, so the cleanup runs again for days 83 to 112.

I compare the value with 1 rather than only checking that the key exists, so any other stored value is still overwritten as it is today. If resetDay grows during a day, the wider range waits until the next refreshed day. It still has to be checked that no other code writes this key before the window does, because that would suppress the cleanup. A test should pin down the stored keys after a first opening, after a second one on the same day, and after the day advances.

@@ -1,7 +1,7 @@
 /*
  * Monthly login reward window. It loads the reward rows for the user's group, sorts them by day,
  * builds one slot per day with alternating background colours, marks today's slot and shows the
- * days left before the reset. It then writes a PlayerPrefs flag for the current refreshed day and
+ * days left before the reset. Once per refreshed day it writes that day's PlayerPrefs flag and
  * deletes the flags of the preceding resetDay days. With DisableEffect, today's slot shows its
  * claimed state at once; otherwise WaitTweenIcon plays the stamp tween and then shows the finished
  * banner or the button. Missing rows, slots or slot components close the window.
@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using UnityEngine;
 
@@ -161,17 +160,20 @@
             yield return null;
 
             //아이템을 획득한 로그인 보상 날짜를 기록
-            PlayerPrefs.SetInt(string.Format(LoginMonthlyRewardDataKeyFormat, User.Instance.UserId, User.Instance.LastRefreshedDay), 1);
-
-            //이전 예약한 달에 있었던 삭제 안된 데이터가 있으면 삭제
-            int lastDay = User.Instance.LastRefreshedDay - resetDay;
-            // Removes the flags for the resetDay days before today. With today = 112 and reset =
-            // 30, days 82 to 111 are deleted and today's flag is kept.
-            var formatContent = new StringBuilder();
-            formatContent.AppendFormat("{0}.LoginMonthly.", User.Instance.UserId);
-            for(var i = lastDay; i < User.Instance.LastRefreshedDay; i++)
-            {
-                PlayerPrefs.DeleteKey(string.Format("{0}{1}", formatContent.ToString(), i));
+            int today = User.Instance.LastRefreshedDay;
+            var todayKey = string.Format(LoginMonthlyRewardDataKeyFormat, User.Instance.UserId, today);
+            // The flag is written together with the cleanup, so once it is set both are done for today.
+            if (PlayerPrefs.GetInt(todayKey, 0) != 1)
+            {
+                PlayerPrefs.SetInt(todayKey, 1);
+
+                //이전 예약한 달에 있었던 삭제 안된 데이터가 있으면 삭제
+                // Removes the flags for the resetDay days before today. With today = 112 and reset =
+                // 30, days 82 to 111 are deleted and today's flag is kept.
+                for(var i = today - resetDay; i < today; i++)
+                {
+                    PlayerPrefs.DeleteKey(string.Format(LoginMonthlyRewardDataKeyFormat, User.Instance.UserId, i));
+                }
             }
 
             if( Btn != null ) {
